The two checks that report whether the lock was taken work out their numbers through multiply-and-add steps and locals whose names do not fit what they hold. Make each outcome readable at a glance, in code and comments, while every reported number stays the same.

RuntimeModuleSByteEnumEqualityComparer and ContainsGenericParametersUseMachineKeyStore both turn the lockTaken flag in g into a number in b. Each first maps g to 0 or 1, multiplies that by 1, adds a fixed offset, and copies the sum into b. The multiplication does nothing, and the numbers that matter are never written in the code as results. The comments make up for that by spelling out the arithmetic. The local names mislead as well: savedExceptionId holds a 0 or 1 taken from g, and closure_discriminant_is_null_clone holds the final 11 or 12, not the answer to a null test.

Since g is a plain bool, there are only two outcomes in each helper, and a conditional that names both says everything the three statements say now. I could keep the arithmetic and only rename the locals, but the reader would still have to add the offset by hand. A shared helper taking the offset would hide the numbers again, so I prefer one direct assignment in each place.

The results do not move. In the first helper, g true gives 0 * 1 + 5 = 5 today and picks 5 directly afterwards; g false gives 1 * 1 + 5 = 6 today and picks 6 afterwards. In the second, true gives 11 and false gives 12 both ways. Neither helper assigns c, d, f or g in these statements, and that stays so. Both methods are private and their signatures are untouched, so code that constructs the class or reads its string field is unaffected.

The comments have to follow the code. The first shows sums that no longer exist, and the second speaks of a base of 11, which stops making sense once there is no offset. I keep the second one's pointer to the first helper, because the test on g is still the same and only the pair of numbers differs. A test, if one is wanted, should pin all four values: 5 and 6, 11 and 12.

@@ -120,11 +120,9 @@
         }
         private static void RuntimeModuleSByteEnumEqualityComparer(ref int b, ref int c, ref int d, System.Exception e, ref object f, ref bool g, CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope h, NotifyCollectionChangedEventHandler i)
         {
-            // g holds the lockTaken result of Monitor.Enter: a taken lock gives 0 * 1 + 5 = 5,
-            // otherwise 1 * 1 + 5 = 6.
-            int savedExceptionId = g ? 0 : 1;
-            int j = savedExceptionId * 1 + 5;
-            b = j;
+            // g holds the lockTaken result of Monitor.Enter: a taken lock picks 5, otherwise 6 is
+            // picked.
+            b = g ? 5 : 6;
         }
         private static void DescriptionDataBind(ref int b, ref int c, ref int d, ref object e, ref string f, ref int? g, CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope h)
         {
@@ -337,11 +335,9 @@
         }
         private static void ContainsGenericParametersUseMachineKeyStore(ref int b, ref int c, ref int d, System.Exception e, ref object f, ref bool g, CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope h, NotifyCollectionChangedEventHandler i)
         {
-            // Same lock-state test as RuntimeModuleSByteEnumEqualityComparer with base 11: a taken
-            // lock gives 11, otherwise 12.
-            int savedExceptionId_clone = g ? 0 : 1;
-            int closure_discriminant_is_null_clone = savedExceptionId_clone * 1 + 11;
-            b = closure_discriminant_is_null_clone;
+            // Same lock-state test as RuntimeModuleSByteEnumEqualityComparer with its own pair of
+            // numbers: a taken lock picks 11, otherwise 12 is picked.
+            b = g ? 11 : 12;
         }
         private static void StartNewNoScrubData(ref int b, ref int c, ref int d, ref object e, ref string f, ref int? g, CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope h)
         {
